Top level entries can only be put on a task reassign event one at a time, so a caller holding a list must break the fluent chain with a loop. Let the Entries method also accept a sequence of entries, keep those already added, and return the event.

Today the only adding code takes a single entry: it creates the collection over the Entries node if there is none yet, adds that one entry and returns the event. Entries() without arguments only reads. A caller who already holds a list therefore has to leave the chain, loop over the list and then pick the chain up again, which is awkward for an event meant to be built fluently.

I give Entries a second form that takes an IEnumerable of Entry and returns the event. The name matches the existing habit here of reading with no argument and setting with one, and the parameterless form keeps its signature. For each element I call the single-entry method instead of repeating its lazy creation, so there is still one place that decides when the node comes into being. Creating the collection up front in the new method would be shorter to read, but an empty list would then leave an empty Entries node behind, which the present comment says an event without entries does not write.

Take an event with no entries and a list holding a and b. At present the caller needs two separate calls; with the new form one call adds a, which creates the node, and then b. With an empty list the loop body never runs, so no node appears. If the event already holds x, the same call adds a and b after it, since nothing is cleared. That is worth stating in the summary, because a setter-like name could suggest replacement.

I copy the sequence with ToList before adding anything. A lazy query may read from this very event, and adding while it is still being enumerated would probably fail; a query that throws half way would otherwise leave some entries behind. A null sequence fails in ToList before the event is touched, while a null element goes to the single-entry method as it would today. Tests should pin down the order, that earlier entries survive, that an empty sequence writes no node, and that a sequence throwing part way adds nothing.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Returns the top level Entry instances that make up this event. If you want all entries in the event
-        /// and its children then use the AllEntries() method
+        /// and its children then use the AllEntries() method. To add several entries in one call, use the
+        /// overload that takes a sequence.
         /// </summary>
         public IEnumerable<Entry> Entries()
         {
@@ -63,6 +64,20 @@
             if (_entryCollection == null)
                 _entryCollection = new EntryCollection(Properties.New(Names.Entries));
             _entryCollection.Add(entry);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds each of the given entries, in order, as a top level Entry of this event. Entries that were
+        /// added earlier are kept.
+        /// </summary>
+        public TaskReassignEvent Entries(IEnumerable<Entry> entries)
+        {
+            // Copied first, so that adding does not disturb a sequence that is still being read,
+            // and a sequence that fails part way adds nothing. An empty sequence writes no
+            // Entries node.
+            foreach (var entry in entries.ToList())
+                Entry(entry);
             return this;
         }
 
